The color picker's pipette mode handles failure badly. If Windows refuses the screen copy on button release, the exception escapes from the mouse handler. If the preview pixel can't be read, the preview shows white as though white were under the cursor. If the control can't capture the mouse, IsPipette stays true with a cross cursor, although no pick can follow.

An unreadable pixel should leave the current color alone on release and leave the preview empty during moves. When capture is refused, IsPipette should return to false by itself, without showing the cross cursor. Successful picks must behave as before.

Pipette mode depends on three operations that Windows can refuse: capturing the mouse, copying a screen pixel into a bitmap, and reading a pixel from the desktop window's device context. The present code treats all three as if they always succeed. Each refusal has a different symptom, but the cause is the same: the result of the operation is never checked where it could still be acted on.

The most serious case is the commit. OnMouseLeftButtonUp assigns GetColorAt() straight to Value, and GetColorAt calls Graphics.CopyFromScreen, which throws Win32Exception when the underlying copy fails. That can happen when the session is locked or a secure desktop is in front. Nothing in GetColorAt or around the assignment catches the exception, so it leaves a WPF input handler and, unless the application has a dispatcher-level handler, probably ends the process. The window activation that follows the assignment is skipped as well.

The preview fails silently instead. GetPixel doesn't throw; it reports failure by returning CLR_INVALID, which is 0xFFFFFFFF. GetColorAt2 unpacks whatever it receives, so the low byte gives R 0xFF, the next byte gives G 0xFF, the third gives B 0xFF, and alpha is fixed at 255. The result is opaque white, and OnMouseMoving wraps it in a brush. The user sees a confident preview of a color that isn't on the screen.

The third case is capture. PipetteChanged attaches its handlers, stores the result of CaptureMouse in _isPipetting, and then sets the cross cursor whatever that result was. CaptureMouse returns false when the control is disabled or not visible, for example when a binding sets IsPipette to true before the control is shown. The flag then says pipette mode is on and the cursor agrees, while the button-up and Escape handlers ignore input without capture. Only setting IsPipette to false from outside ends that state.

For the two readers, I want failure to be part of the return value, so both become Color?. The callers need different reactions: the commit must keep the existing color, while the preview must show nothing. Returning a substitute such as Transparent from the readers would be shorter, but Transparent is a legitimate Color and would be committed to Value on release. Null can't be confused with a pixel, and the existing return statements convert to Color? without being rewritten.

I also considered using the GetColorAt2 approach as a fallback when the screen copy fails. I decide against it, because the same conditions that block the copy are likely to block GetPixel, and a second way of obtaining the committed color would make a pick harder to reason about. Keeping the current color is predictable, and the user can simply pick again.

In GetColorAt I catch only Win32Exception, around the Graphics block. A wider catch would also hide programming mistakes, such as an invalid argument. The try sits inside the using for the bitmap, so returning null still disposes the bitmap, and the inner using still disposes the Graphics before the catch runs. On release, Value is assigned only when a color came back. The window is activated in both cases, because the interaction is over either way.

In GetColorAt2 the check has to come after ReleaseDC, so that the context is released on the failure path too. I compare the whole 32-bit value with 0xFFFFFFFF after an unchecked cast to uint, which gives the same answer whether the native result is declared signed or unsigned. This doesn't swallow real white, because a valid COLORREF has a zero high byte and white is 0x00FFFFFF. A refused device context needs no separate test, since GetPixel on a null context also reports CLR_INVALID.

Two inputs show the difference. For a raw pixel of 0x00336699, GetColorAt2 gives R 0x99, G 0x66, B 0x33 and alpha 255 today, and it gives exactly that afterwards. For 0xFFFFFFFF it gives opaque white today; afterwards it returns null and PickerValueBrush becomes null, which paints nothing. I prefer null to keeping the previous brush, because a stale color next to a moving cursor would be just as misleading as the white one.

On refused capture, the control should leave pipette mode through the teardown that PipetteChanged already runs when IsPipette is false. That branch detaches the handlers, so I don't need a second copy of the cleanup. Detaching there is enough, because the handlers are still attached before CaptureMouse is called. I keep that order deliberately: WPF may raise a mouse move while capture is being taken, and attaching the handlers later could lose the first preview.

The reset itself shouldn't happen synchronously inside PipetteChanged. IsPipette binds two-way by default, and when a binding is in the middle of delivering true to the control, a nested assignment of false isn't reliably written back to the source. A bound toggle or view model could then keep saying true while the control says false. Posting the assignment through the control's Dispatcher lets the current transfer finish first, after which false travels back as an ordinary change.

Posting leaves a short interval in which somebody could switch the flag off and on again and get capture successfully. The posted action therefore checks _isPipetting again and does nothing if a later attempt succeeded. If the flag is already false by then, assigning false changes nothing. The cross cursor is never set on the refused path. The teardown still sets Mouse.OverrideCursor to Arrow, as every switch to false does now, and I leave that convention alone because it isn't a failure problem.

I leave one thing as it is: GetCursorPos is still called without checking for failure in both readers. Acting on its result depends on how NativeMethods declares it, which still has to be checked, and the failures described above can be fixed without it. The comments do need to follow the behavior: PickerValueBrush can now be null during pipette mode, a release may commit nothing, and a refused capture is another way for IsPipette to become false.

Tests should pin the refused capture first, because it needs no special desktop state: set IsPipette to true on a control that isn't visible, let the dispatcher run, and assert that IsPipette is false and that the override cursor never became Cross. A two-way bound source should also end at false. The reading failures need a seam over the native calls or a manual check with a locked session; there the assertions are that Value is unchanged after release, that no exception escapes, and that PickerValueBrush is null after a failed move. An ordinary pick, including one on a pure white pixel, should still commit and preview as it does now.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// ValueBrush is replaced by a new brush on every refresh, while PickerValueBrush follows
-        /// the screen pixel under the cursor during pipette mode.
+        /// the screen pixel under the cursor during pipette mode and is null while that pixel can't
+        /// be read.
         /// </summary>
         public static readonly DependencyProperty ValueBrushProperty = DependencyProperty.Register(
             "ValueBrush",
@@ -724,7 +725,8 @@
             if (control == null) return;
 
             // Turning the toggle off detaches the handlers, releases capture and restores the
-            // cursor; the button-up and Escape paths also set IsPipette to false.
+            // cursor; the button-up and Escape paths also set IsPipette to false, and so does a
+            // refused capture below.
             if (!control.IsPipette)
             {
                 control._isPipetting = false;
@@ -742,6 +744,21 @@
             control.PreviewMouseMove += control.OnMouseMoving;
             control.PreviewKeyDown += control.OnPreviewKeyDown;
             control._isPipetting = control.CaptureMouse();
+            if (!control._isPipetting)
+            {
+                // Without capture, e.g. while the control is disabled or not visible, the button-up
+                // and Escape handlers ignore input, so pipette mode could never end by itself. The
+                // reset is posted because a two-way binding that is just delivering true would not
+                // pass a nested false back to its source. A later attempt that did get capture is
+                // left alone.
+                control.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!control._isPipetting)
+                        control.IsPipette = false;
+                }));
+                return;
+            }
+
             Mouse.OverrideCursor = Cursors.Cross;
         }
 
@@ -764,17 +781,22 @@
 
         /// <summary>
         /// Reads the live screen pixel through GetColorAt2 on every move for the preview brush;
-        /// Value is not changed here.
+        /// Value is not changed here. A pixel that can't be read clears the preview, so neither a
+        /// made-up nor an outdated color is shown.
         /// </summary>
         private void OnMouseMoving(object sender, MouseEventArgs e)
         {
-            PickerValueBrush = new SolidColorBrush(GetColorAt2());
+            var color = GetColorAt2();
+            PickerValueBrush = color.HasValue
+                ? new SolidColorBrush(color.Value)
+                : null;
         }
 
         /// <summary>
         /// Release commits the pick: teardown first, then the pixel under the cursor is read with
         /// GetColorAt and assigned to Value, whose callback matches it against the pool and
-        /// refreshes the channels. The owning window, if any, is then activated.
+        /// refreshes the channels. If the pixel can't be read, Value stays as it is. The owning
+        /// window, if any, is then activated in both cases.
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -786,7 +808,11 @@
             PreviewKeyDown -= OnPreviewKeyDown;
             Mouse.OverrideCursor = Cursors.Arrow;
 
-            Value = GetColorAt();
+            // A failed read ends pipette mode like a cancel: the current color is kept instead of
+            // being replaced by a placeholder.
+            var color = GetColorAt();
+            if (color.HasValue)
+                Value = color.Value;
 
             var window = Window.GetWindow(this);
             window?.Activate();
@@ -794,18 +820,28 @@
 
         /// <summary>
         /// Copies the 1x1 screen area at the cursor into a 32-bit ARGB bitmap and returns that
-        /// pixel; the bitmap and the Graphics are both disposed by the using blocks.
-        /// </summary>
-        private static Color GetColorAt()
+        /// pixel; the bitmap and the Graphics are both disposed by the using blocks. Returns null
+        /// when Windows refuses the copy.
+        /// </summary>
+        private static Color? GetColorAt()
         {
             NativeMethods.GetCursorPos(out var pos);
 
             using (var screenPixel = new System.Drawing.Bitmap(1, 1,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
-                using (var gdest = System.Drawing.Graphics.FromImage(screenPixel))
+                try
                 {
-                    gdest.CopyFromScreen(pos.X, pos.Y, 0, 0, new System.Drawing.Size(1, 1));
+                    using (var gdest = System.Drawing.Graphics.FromImage(screenPixel))
+                    {
+                        gdest.CopyFromScreen(pos.X, pos.Y, 0, 0, new System.Drawing.Size(1, 1));
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // CopyFromScreen throws this when the screen is not accessible, e.g. while the
+                    // session is locked or a secure desktop is shown.
+                    return null;
                 }
 
                 var pixel = screenPixel.GetPixel(0, 0);
@@ -817,9 +853,14 @@
         /// Reads the pixel directly from the desktop window's device context and releases the
         /// context before unpacking. Red is taken from the low byte, green from the next and blue
         /// from the third, e.g. 0x00336699 gives R 0x99, G 0x66, B 0x33; alpha is fixed at 255.
-        /// </summary>
-        private static Color GetColorAt2()
-        {
+        /// Returns null when the pixel can't be read.
+        /// </summary>
+        private static Color? GetColorAt2()
+        {
+            // CLR_INVALID, the failure result of GetPixel. Valid pixels have a zero high byte, so
+            // white, 0x00FFFFFF, is never mistaken for it.
+            const uint invalidPixel = 0xFFFFFFFF;
+
             NativeMethods.GetCursorPos(out var pos);
 
             var hwnd = NativeMethods.GetDesktopWindow();
@@ -827,6 +868,9 @@
 
             var pixel = NativeMethods.GetPixel(hdc, pos.X, pos.Y);
             NativeMethods.ReleaseDC(hwnd, hdc);
+
+            if (unchecked((uint) pixel) == invalidPixel)
+                return null;
 
             return Color.FromArgb(255, (byte) (pixel & 0x000000FF), (byte) ((pixel & 0x0000FF00) >> 8),
                 (byte) ((pixel & 0x00FF0000) >> 16));
